The form tests each repeat the same start-up ritual: reset the machine state, usually install the client through `MainDriver.InstallOutlook("16")`, sometimes change the UI culture, then construct the driver. Both message tests build their expected text by hand, gluing a title, a colon and lines joined with `Environment.NewLine` into one long literal. `AssertTexts` tries its casts twice, once for the name and once for the text. The setup and expectations should read once, in one place, so each test shows only what it is about. No check may be dropped or loosened.

Five of the tests in this class drive the form, and each opens the same way. The first calls `MainDriver.Reset()` and then constructs a `MainDriver` inside a `using`. The next four call `MainDriver.Reset()`, then `MainDriver.InstallOutlook("16")`, then construct the driver. The flags test also sets `Thread.CurrentThread.CurrentUICulture` to `ja-JP` between the install and the construction. The order matters. The comment there explains that `Reset` picks en-GB, so the culture has to be set afterwards or the fallback would never be exercised. That knowledge sits in one test. A future test that wants a different starting culture has to rediscover it or copy the block.

I want one private static `StartForm(string installedVersion, string uiCulture = null)` that returns the driver. It calls `Reset`. It calls `InstallOutlook(installedVersion)` unless the version is null. It sets the UI culture if one is given. Then it returns `new MainDriver()`. The order is exactly the order the flags test uses today. So `StartForm("16", "ja-JP")` does the same four steps in the same sequence as the lines it replaces. The not-found test becomes `StartForm(null)`, which is `Reset` followed by construction, as now. The remaining three become `StartForm("16")`. Each test still wraps the returned driver in its own `using`, so disposal is unchanged. If construction throws, nothing was handed to a `using` before either, so that path is the same too.

I keep the version as an explicit argument rather than baking "16" into the helper. The not-found test needs the no-install path, and a null argument is plainer than a second helper. Keeping "16" visible at each call also shows which version a test depends on. The culture is optional because only one test changes it. The comment about `Reset` choosing en-GB moves into the helper, where it explains why the culture is set after the reset. At the flags test I keep a shorter comment saying that `ja-JP` has no table and must fall back to British English, since that is the point of the test.

The second duplication is in the two message assertions. The not-found test compares `driver.Messages` with a one-element array holding "Microsoft Outlook Not Found: Please install …". The About test does the same with a string that concatenates a title, a colon, and three lines separated by `Environment.NewLine`. The comment there has to explain the format ("The title comes before the colon, and the three lines of the box are joined with the platform newline") because the literal is hard to read. The format is a property of how `MainDriver` records a box, not of the About box, so it belongs in one helper.

That helper is `AssertOnlyMessage(MainDriver driver, string title, params string[] lines)`. It asserts that `driver.Messages` equals a single string: `title + ": " + string.Join(Environment.NewLine, lines)`. I checked the two uses by value. For the not-found box the title is "Microsoft Outlook Not Found" and there is one line. `string.Join` of one element is that element, so the expected string is the same literal as today. For About, the title "About Outlook Configurator" and the three lines "Outlook Configurator version number 1.0.0.0.", "Microsoft Exchange Server: mailserver01.example" and "Exchange URL: exchange.eu.example" join into exactly the string the test builds now.

The check is no weaker. It still compares the whole sequence against a single-element array, so an extra box, a missing box or any change of text still fails. `Assert.Equal` is called with an array and `driver.Messages` just as before, so the same overload applies.

The third spot is `AssertTexts`. For each private field it computes the name as `(item as Control)?.Name ?? (item as ToolStripItem)?.Name`. For a mapped name it computes the text again as `(item as Control)?.Text ?? ((ToolStripItem)item).Text`. The two expressions repeat the same type test, and the second casts hard. It would throw if a `Control` ever reported a null `Text`, rather than failing the assertion. That is awkward to read and easy to get out of step. If someone adds a third kind of texted object to the name expression and forgets the text expression, the cast throws.

I pull both reads into one `TryGetNameAndText(object item, out string name, out string text)`. It tests `Control` first, then `ToolStripItem`, and returns false for anything else. The loop then asks whether it got a name and text, whether the name is non-null, and whether the table has it. Only then does it compare and count. I keep the `name != null` guard. `ToolStripItem.Name` can probably be null when no name was ever assigned, and `ContainsKey(null)` on the table would throw. I use out parameters rather than a tuple so the file needs nothing beyond what it already imports. The loop's comment that controls and tool strip items share no base type carrying `Name` moves onto the helper.

Behaviour of `AssertTexts` stays the same for every field the form has. A `Control` gives its `Name` and `Text`, as before. A `ToolStripItem` gives its own, as before. Anything else is skipped, as the null name skipped it before. The count still ends at 16 and is still asserted, so a newly translated control must still raise it. The only case that differs is a `Control` whose `Text` is null. Today that throws an `InvalidCastException`; afterwards it is an ordinary assertion failure. WinForms controls probably never return null there, and the new result is the clearer one anyway.

Take the flags test as a worked example. Today the thread culture is en-GB after `Reset`, the install writes version 16, the culture becomes ja-JP, and the driver starts. `AssertTexts(driver, "en-gb")` then walks the fields and finds 16 mapped texts. With `StartForm("16", "ja-JP")`, the same four steps run in the same order and the same walk counts 16 again. Nothing in the flag or `FILE` assertions changes.

Some places stay as they are. The FAQ theory constructs a `LanguageMapper` directly and never touches the form, so it gets no driver. The file header still describes `Reset` running before each form test, which remains true because `StartForm` is now where it runs. The `System.Threading` and `System.Globalization` imports are still needed, now by the helper. `MainDriver`'s public members are used exactly as before: `Reset`, `InstallOutlook`, the constructor, `Messages`, `Form`, `Get`, `Click` and `Type`.

What pins this down is that every existing assertion keeps its expected value. The two message strings are rebuilt from their parts by the helper, and I compared them above against the current literals, colon, newlines and all. The address test still checks the disabled group before typing, the enabled group after a valid address, the disabled uninstall option, and all four invalid inputs. The exit test still pumps `Application.DoEvents()` before checking `Visible`. If a message string or the start-up order were wrong, these same assertions would catch it, because none was relaxed.

@@ -22,12 +22,11 @@
         [Fact]
         public void WithoutOutlookTheNotFoundMessageShowsAndTheFormCloses()
         {
-            MainDriver.Reset();
-            using (MainDriver driver = new MainDriver())
+            using (MainDriver driver = StartForm(null))
             {
                 // With no Outlook installed through the install script, start-up shows exactly
                 // this one message and the form is already hidden when the driver returns.
-                Assert.Equal(new[] { "Microsoft Outlook Not Found: Please install Microsoft Outlook 2007 SP3, 2010 or 2013. Then run Outlook Configurator to complete the setup." }, driver.Messages);
+                AssertOnlyMessage(driver, "Microsoft Outlook Not Found", "Please install Microsoft Outlook 2007 SP3, 2010 or 2013. Then run Outlook Configurator to complete the setup.");
                 Assert.False(driver.Form.Visible);
             }
         }
@@ -35,12 +34,8 @@
         [Fact]
         public void FlagsSwitchEveryTextAndAnUnknownLanguageFallsBackToBritishEnglish()
         {
-            MainDriver.Reset();
-            MainDriver.InstallOutlook("16");
-            // Set after Reset, which chooses en-GB, so the form starts under a culture with no
-            // table and must fall back to British English.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
-            using (MainDriver driver = new MainDriver())
+            // ja-JP has no table, so the form must fall back to British English.
+            using (MainDriver driver = StartForm("16", "ja-JP"))
             {
                 AssertTexts(driver, "en-gb");
                 // Under British English its own flag is hidden and the US flag is the one offered.
@@ -59,9 +54,7 @@
         [Fact]
         public void AValidAddressEnablesTheOptionsAndAnInvalidOrEmptyOneKeepsThemGreyed()
         {
-            MainDriver.Reset();
-            MainDriver.InstallOutlook("16");
-            using (MainDriver driver = new MainDriver())
+            using (MainDriver driver = StartForm("16"))
             {
                 GroupBox options = driver.Get<GroupBox>("configureGroup");
                 Assert.False(options.Enabled);
@@ -100,23 +93,18 @@
         [Fact]
         public void HelpAboutShowsTheVersionServerAndUrl()
         {
-            MainDriver.Reset();
-            MainDriver.InstallOutlook("16");
-            using (MainDriver driver = new MainDriver())
+            using (MainDriver driver = StartForm("16"))
             {
                 driver.Get<ToolStripMenuItem>("ABOUT").PerformClick();
-                // The title comes before the colon, and the three lines of the box are joined with
-                // the platform newline.
-                Assert.Equal(new[] { "About Outlook Configurator: Outlook Configurator version number 1.0.0.0." + Environment.NewLine + "Microsoft Exchange Server: mailserver01.example" + Environment.NewLine + "Exchange URL: exchange.eu.example" }, driver.Messages);
+                // The box has a title and three lines.
+                AssertOnlyMessage(driver, "About Outlook Configurator", "Outlook Configurator version number 1.0.0.0.", "Microsoft Exchange Server: mailserver01.example", "Exchange URL: exchange.eu.example");
             }
         }
 
         [Fact]
         public void FileExitClosesTheForm()
         {
-            MainDriver.Reset();
-            MainDriver.InstallOutlook("16");
-            using (MainDriver driver = new MainDriver())
+            using (MainDriver driver = StartForm("16"))
             {
                 driver.Get<ToolStripMenuItem>("EXIT").PerformClick();
                 // Closing completes through the message loop, so it is pumped before Visible is
@@ -133,13 +121,13 @@
             int checkedTexts = 0;
             foreach (var field in typeof(Main).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
             {
-                object item = field.GetValue(driver.Form);
-                // Controls and tool strip items share no base type that carries Name, so each cast
-                // is tried in turn; fields of any other type give null and are skipped.
-                string name = (item as Control)?.Name ?? (item as ToolStripItem)?.Name;
-                if (name != null && texts.ContainsKey(name))
+                string name;
+                string text;
+                // Fields that are neither a control nor a tool strip item are skipped, as are
+                // items without a name.
+                if (TryGetNameAndText(field.GetValue(driver.Form), out name, out text) && name != null && texts.ContainsKey(name))
                 {
-                    Assert.Equal(texts[name], (item as Control)?.Text ?? ((ToolStripItem)item).Text);
+                    Assert.Equal(texts[name], text);
                     checkedTexts++;
                 }
             }
@@ -148,5 +136,62 @@
             // translated control must raise it.
             Assert.Equal(16, checkedTexts);
         }
+
+        /// <summary>
+        /// Clears the machine state, installs the given version through MainDriver.InstallOutlook
+        /// unless it is null, switches the UI culture when one is given, and starts the form.
+        /// </summary>
+        private static MainDriver StartForm(string installedVersion, string uiCulture = null)
+        {
+            MainDriver.Reset();
+            if (installedVersion != null)
+            {
+                MainDriver.InstallOutlook(installedVersion);
+            }
+
+            // Set after Reset, which chooses en-GB, so the form starts under the given culture.
+            if (uiCulture != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture);
+            }
+
+            return new MainDriver();
+        }
+
+        /// <summary>
+        /// Asserts that exactly one message box was shown: the title comes before the colon, and
+        /// the lines of the box are joined with the platform newline.
+        /// </summary>
+        private static void AssertOnlyMessage(MainDriver driver, string title, params string[] lines)
+        {
+            Assert.Equal(new[] { title + ": " + string.Join(Environment.NewLine, lines) }, driver.Messages);
+        }
+
+        /// <summary>
+        /// Reads Name and Text from a control or a tool strip item. They share no base type that
+        /// carries Name, so each type is tried in turn; any other object gives false.
+        /// </summary>
+        private static bool TryGetNameAndText(object item, out string name, out string text)
+        {
+            Control control = item as Control;
+            if (control != null)
+            {
+                name = control.Name;
+                text = control.Text;
+                return true;
+            }
+
+            ToolStripItem stripItem = item as ToolStripItem;
+            if (stripItem != null)
+            {
+                name = stripItem.Name;
+                text = stripItem.Text;
+                return true;
+            }
+
+            name = null;
+            text = null;
+            return false;
+        }
     }
 }
